The chart can leave the chart builder as a picture only through the clipboard, and that picture is always 700 by 450 pixels, which looks coarse when it is enlarged or printed. The builder's view model should also let the user save the chart as a PNG file, and should offer a few larger picture sizes that apply to both copying and saving. A larger picture must show the same layout, only sharper. Unless a larger size is chosen, copying gives the same size as now. Cancelling a save leaves everything alone, and a failed save must be reported to the user.

The copy command does everything inside one lambda. It refreshes the plot of the copy view model, creates a ChartCopyView, measures and arranges it at ChartWidth by ChartHeight, renders it into a RenderTargetBitmap and hands the bitmap to Clipboard.SetImage. The clipboard is the only destination, and the bitmap never exists outside that lambda, so nothing else can make use of it.

The size is fixed in the same place. The bitmap is built with ChartWidth, ChartHeight and 96 DPI, and the two constants are 700 and 450. The comment on the constants says it outright: one layout unit is one pixel and the result is exactly 700 by 450. For a chart with axis labels and error bars that is thin material for a printed document, and the user has no means to ask for more.

The tempting fix is to raise the two constants, but they serve two purposes at once. They are also the size passed to Measure and Arrange, so doubling them would lay the chart out on a larger surface with text and lines at their old size. The picture would have more pixels but different proportions between text and plot. What I want is the same layout drawn with more pixels per unit.

RenderTargetBitmap already separates the two. Its DPI arguments say how many pixels one layout unit takes, with 96 meaning one. If I multiply both the pixel size and the DPI by the same whole number and leave Measure and Arrange alone, the view fills the bitmap exactly as before and is drawn more finely. Since WPF content is mostly vector drawing, text and lines should come out sharper rather than being stretched.

At scale 1 the new arguments are 700, 450, 96 and 96, which are the values used today, so an ordinary copy keeps its size. At scale 2 they are 1400, 900, 192 and 192. Under the present lines there is no input that yields 1400 by 900 at all. Scaling only the pixels and keeping 96 DPI would be wrong: the chart would sit in the top left quarter of a 1400 by 900 bitmap and the rest would stay empty.

I offer three scales, 1, 2 and 3. The largest gives 2100 by 1350 pixels at 288 DPI, close to what print usually wants, and at four bytes per pixel it takes about 11 MB, which is harmless. A free number would invite zero or negative values, which RenderTargetBitmap cannot accept, and very large ones that exhaust memory. So the setter accepts only the scales on offer and ignores the rest, and the property starts at 1.

The scale lives in this view model rather than in the chart service. The service holds settings that every chart view model reads when it redraws, and the pictures on screen do not depend on how many pixels an exported one has. For the same reason changing the scale sends no UpdateChartMessage, because a redraw would produce exactly the chart already shown. That makes two comments untrue, the class summary that says every change redraws and the file header that says the choices are not stored here, so both need a qualification.

For saving I reuse the rendering that copying does, moved into one private method that returns the bitmap. Two copies of the measure and arrange steps would sooner or later drift apart, and then a saved chart and a copied one would differ. The order inside stays as it is: UpdatePlot first, because the off-screen view never gets its Loaded, then layout, then rendering.

The save command asks for the file name before it renders anything. If the user cancels, ShowDialog does not return true and the command returns, having neither drawn nor written. The standard WPF SaveFileDialog asks about overwriting by default and appends the extension, so I need no check of my own. I construct it directly, since I know of no file prompt on the dialog service and widening its interface would reach beyond this class.

The suggested name comes from the chart type, for example "Bar chart" when the type is ChartType.Bar. It is only a starting point, but someone who saves several chart types in a row is less likely to overwrite one with another by accepting the default.

Writing a file can fail in ways the clipboard path does not have: a read-only folder, a full disk, or a picture still open in another program. Only logging that would leave the user believing the file is there. So the failure is logged and also shown in a message box with the reason. The guard covers just the encoding and writing; a failure while rendering still propagates, as it does from the copy command today. The comment on the logger names PreviewCommand as its only user, so it has to mention saving too.

PNG suits charts because it is lossless and keeps thin lines and text clean, where JPEG would smear them. The encoder should also carry the bitmap's DPI into the file, so a program that honours it places a scale 2 picture at the same physical size with twice the detail. One thing still has to be checked by eye: the Pbgra32 format keeps transparency, so any part the copy view leaves unpainted would be transparent in the file. The view probably paints its own background, and I leave that to it.

Existing callers keep working. The constructor keeps its four parameters, and the tests that build this class with null for the last two only run the loaded and best fit commands and ask whether printing can execute, none of which is touched. The view will probably need a button and a size selector bound to the new members; until then the copy command simply runs at scale 1.

A test can pin down the scale without any window: it starts at 1, accepts 2 and 3, raises a property change when it moves, and keeps its value when given 0 or 4. A further check is that setting it sends no UpdateChartMessage. Rendering needs an STA thread and the registered copy view model, so the pixel sizes, 700 by 450 at scale 1 and 1400 by 900 at scale 2, are better confirmed by pasting and saving by hand, together with a cancelled save and a save into a read-only folder.

@@ -4,10 +4,14 @@
  * ChartViewModel, including the preview and the clipboard copy, rebuilds from that state. Loaded
  * switches the groups panel to chart-group mode, marks every listed group selected and draws once.
  * Print and Preview both build the XPS report through CreateReport; Print then prints it and
- * closes the window, while Preview opens a report view. Copy lays out and renders a separate chart
- * view off screen and puts the resulting bitmap on the clipboard.
+ * closes the window, while Preview opens a report view. Copy and SaveImage lay out and render a
+ * separate chart view off screen; Copy puts the resulting bitmap on the clipboard and SaveImage
+ * writes it to a PNG file. The image scale of these two is the one exception to the shared state:
+ * it is kept in this class, and changing it redraws nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +20,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
+using Microsoft.Win32;
 using VALRELIO.Contracts.Helpers;
 using VALRELIO.Contracts.Interfaces;
 using VALRELIO.Contracts.Model;
@@ -29,21 +34,34 @@
     /// <summary>
     /// Builds the chart of the shared result: the chart groups (ticked in the groups panel, or the
     /// best fit), the chart type, the regression line and the base group of the Z-score chart.
-    /// Every change redraws the chart through UpdateChartMessage.
+    /// Every change of these redraws the chart through UpdateChartMessage. The scale of the copied
+    /// or saved image is chosen here too, but does not affect the charts on screen.
     /// </summary>
     public class ChartBuilderViewModel : ViewModelBase
     {
         /// <summary>
-        /// Used only by PreviewCommand to record report-building failures.
+        /// Used by PreviewCommand to record report-building failures and by SaveImageCommand to
+        /// record image files that could not be written.
         /// </summary>
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Pixel size of the clipboard image and the layout size given to the off-screen copy view;
-        /// at 96 DPI one layout unit is one pixel, so the bitmap is exactly 700 by 450.
+        /// Layout size given to the off-screen copy view, and the pixel size of the chart image at
+        /// scale 1. Larger scales multiply the pixels only, so the layout stays the same.
         /// </summary>
         private const int ChartWidth = 700;
         private const int ChartHeight = 450;
+
+        /// <summary>
+        /// The DPI at which one layout unit is one pixel.
+        /// </summary>
+        private const double BaseDpi = 96;
+
+        /// <summary>
+        /// Pixels per layout unit on offer for the chart image; 3 gives 2100 by 1350 at 288 DPI,
+        /// which is enough for print.
+        /// </summary>
+        private static readonly int[] AllowedImageScales = { 1, 2, 3 };
 
         private readonly IGroupsService _groupsService;
         private readonly IChartService _chartService;
@@ -173,6 +191,42 @@
                 Messenger.Default.Send(new UpdateChartMessage());
             }
         }
+
+        #region Image scale properties
+        /// <summary>
+        /// The values that ImageScale accepts, for a selector in the view.
+        /// </summary>
+        public IEnumerable<int> ImageScales
+        {
+            get
+            {
+                return AllowedImageScales;
+            }
+        }
+
+        public const string ImageScalePropertyName = "ImageScale";
+
+        private int _imageScale = 1;
+
+        /// <summary>
+        /// Used by CopyCommand and SaveImageCommand only, so no UpdateChartMessage is sent.
+        /// </summary>
+        public int ImageScale
+        {
+            get
+            {
+                return _imageScale;
+            }
+
+            set
+            {
+                // A bitmap cannot be made at zero or a negative scale, and a huge one would
+                // exhaust memory, so anything not on offer is ignored.
+                if (Array.IndexOf(AllowedImageScales, value) < 0) return;
+                Set(() => ImageScale, ref _imageScale, value);
+            }
+        }
+        #endregion
 
         #region Commands
         private RelayCommand _loadedCommand;
@@ -285,19 +339,40 @@
                 return _copyCommand ?? (_copyCommand = new RelayCommand(
                     () =>
                     {
-                        // The copy view is laid out off screen, so its Loaded never runs.
-                        ServiceLocator.Current.GetInstance<ChartCopyViewModel>().UpdatePlot();
-                        var view = new ChartCopyView();
-                        // Measure, Arrange and UpdateLayout size a view that has no window;
-                        // without them it would render at zero size and the bitmap would be blank.
-                        view.Measure(new Size(ChartWidth, ChartHeight));
-                        view.Arrange(new Rect(0, 0, ChartWidth, ChartHeight));
-                        view.UpdateLayout();
-                        // Pbgra32 is the pixel format RenderTargetBitmap needs, and 96 DPI keeps
-                        // one pixel per layout unit.
-                        var bitmap = new RenderTargetBitmap(ChartWidth, ChartHeight, 96, 96, PixelFormats.Pbgra32);
-                        bitmap.Render(view);
-                        Clipboard.SetImage(bitmap);
+                        Clipboard.SetImage(RenderChartImage());
+                    }));
+            }
+        }
+
+        private RelayCommand _saveImageCommand;
+        public RelayCommand SaveImageCommand
+        {
+            get
+            {
+                return _saveImageCommand ?? (_saveImageCommand = new RelayCommand(
+                    () =>
+                    {
+                        // The name is asked for first, so cancelling renders and writes nothing.
+                        // The dialog itself confirms overwriting an existing file.
+                        var dialog = new SaveFileDialog
+                        {
+                            FileName = _chartService.ChartType + " chart",
+                            DefaultExt = ".png",
+                            Filter = "PNG image (*.png)|*.png"
+                        };
+                        if (dialog.ShowDialog() != true) return;
+                        BitmapSource image = RenderChartImage();
+                        try
+                        {
+                            WritePng(image, dialog.FileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The user must learn that there is no usable file.
+                            Log.Error("Error Saving Chart Image", ex);
+                            MessageBox.Show("The chart image could not be saved. " + ex.Message, "Save chart image",
+                                            MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
                     }));
             }
         }
@@ -329,6 +404,37 @@
             report.Finalize();
         }
 
+        /// <summary>
+        /// The current chart as a bitmap at the chosen image scale, for the clipboard or a file.
+        /// </summary>
+        private BitmapSource RenderChartImage()
+        {
+            // The copy view is laid out off screen, so its Loaded never runs.
+            ServiceLocator.Current.GetInstance<ChartCopyViewModel>().UpdatePlot();
+            var view = new ChartCopyView();
+            // Measure, Arrange and UpdateLayout size a view that has no window; without them it
+            // would render at zero size and the bitmap would be blank.
+            view.Measure(new Size(ChartWidth, ChartHeight));
+            view.Arrange(new Rect(0, 0, ChartWidth, ChartHeight));
+            view.UpdateLayout();
+            // Pbgra32 is the pixel format RenderTargetBitmap needs. Pixels and DPI grow together,
+            // so the view always fills the bitmap.
+            var bitmap = new RenderTargetBitmap(ChartWidth * ImageScale, ChartHeight * ImageScale,
+                                                BaseDpi * ImageScale, BaseDpi * ImageScale, PixelFormats.Pbgra32);
+            bitmap.Render(view);
+            return bitmap;
+        }
+
+        private static void WritePng(BitmapSource image, string fileName)
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            using (var stream = File.Create(fileName))
+            {
+                encoder.Save(stream);
+            }
+        }
+
         public ChartBuilderViewModel(IGroupsService groupsService, IChartService chartService, IXpsService xpsService,
                                      IValrelioDialogService dialogService)
         {
